On TV builds the remote focus walks through the button list as one flat row. Down does the same as Right and Up the same as Left. On screens that lay buttons out in a grid, pressing Down on a remote moves to the neighbour on the right instead of the button below, which feels wrong.

Screens should be able to say how many buttons sit in each row. Up and Down would then move a whole row, wrapping within the same column, even when the last row is short. Screens that register a plain list must keep exactly today's behaviour.

Today the arrow handling in Update treats Right and Down as one step forward and Left and Up as one step back. It then wraps once at either end, which works because every press moves the index by exactly one. The controller has no idea of rows, so a grid laid out on screen cannot be walked vertically. The list that SetBtns stores is just a sequence of buttons with no shape attached.

The missing piece is a column count that belongs to the current list. I will keep it in a private field, defaulting to 1, next to index. I will expose it through a new public entry point, SetGridBtns, which takes the number of buttons per row followed by the buttons. SetBtns stays with the same params signature and forwards to SetGridBtns with 1. Existing calls like SetBtns(btns) in the UI base, SetBtns() and SetBtns(close) in the level selector compile and behave as before. I considered a public field that callers set separately. That would let a grid setting from one screen leak into the next screen that only calls SetBtns. Resetting the count each time a list is set avoids this. The count is clamped with Mathf.Max to at least 1, so a zero or negative value cannot break the modulo arithmetic. Overload resolution has no conflict: a call without a leading int can only bind to SetBtns, and SetGridBtns has its own name.

In Update I split the combined conditions into four branches in the order right, down, left, up. That is the same priority the arrowClick reporting already uses, so the index change and the reported key agree when several arrows go down in one frame. Right and Left keep moving by one and still go through the single wrap below. Down and Up call a new helper, StepRow, which returns an index that is already in range. The existing wrap then leaves it alone. The comment above the wrap says every press moves by one, which is no longer true, so I will reword it to cover only left and right and note that row steps land in range on their own.

StepRow takes the current index and a direction of 1 or -1. It computes the column as index modulo columns and adds direction times columns. Going past the end returns the column itself, which is the top of the same column. Going below zero returns the last button that exists in that column: column plus (Count - 1 - column) / columns * columns. That expression handles a short last row, because integer division drops the missing slot. If the index is out of range, as with an empty list, StepRow returns index plus direction, the same thing the old code would have produced before the wrap.

With columns at 1 the helper collapses to the old behaviour. Down from index i gives i + 1, or 0 past the end. Up gives i - 1, or 0 + (Count - 1) / 1 * 1 = Count - 1 below zero. That matches the old single wrap exactly. With an empty list, Down from 0 yields 1 and Up yields -1, as before. The wrap adds or subtracts zero, and the guards in HandleCtrl and the Enter handling still skip the out-of-range index.

Take five buttons in three columns, so 0, 1, 2 on the first row and 3, 4 on the second. At index 1 today, Up gives 0. With the grid, Up gives 1 + (5 - 1 - 1) / 3 * 3 = 4, the button under it on the short row. At index 2, Down today gives 3. With the grid, 2 + 3 = 5 is past the end, so focus goes to column 2, which is index 2 again, because that column has only one button. At index 4, Down gives 7, which is past the end, so focus goes to column 1.

Nothing else needs to change. HandleCtrl still applies the focus sprite for whatever index results. Enter still invokes btns[index], and the TV check in SetGridBtns leaves the list untouched on other builds, as SetBtns did. The arrowClick hook still receives the pressed key, so the level selector's own arrow handling is unaffected.

A test should pin down several things. Columns of 1 reproduce the old sequence for both ends of a list. Up and Down in a full grid keep the column when they wrap. A short last row sends Up from the first row to the last existing button in that column, and Down from the first row to itself when the column is one button tall. Calling SetBtns after SetGridBtns returns the controller to a single row.

@@ -29,6 +29,8 @@
     public Action<KeyCode> arrowClick;
 
     private int index;
+    // Buttons per row in the current list; Up and Down move by this many.
+    private int columns = 1;
 
 
     private List<Button> btns = new List<Button>();
@@ -41,12 +43,23 @@
     }
 
     /// <summary>
-    /// Resets focus to index 0; on non-TV builds the list is left untouched.
+    /// Resets focus to index 0 and treats the list as a single row; on non-TV builds the list is
+    /// left untouched.
     /// </summary>
     public void SetBtns(params Button[] btns)
     {
+        SetGridBtns(1, btns);
+    }
+
+    /// <summary>
+    /// Like SetBtns, but the buttons form a grid with the given number per row, filled row by row;
+    /// the last row may be short. Up and Down move a whole row and wrap within the column.
+    /// </summary>
+    public void SetGridBtns(int columns, params Button[] btns)
+    {
         if (!TVUtils.isTV())
             return;
+        this.columns = Mathf.Max(1, columns);
         this.btns.Clear();
         this.btns.AddRange(btns);
         index = 0;
@@ -63,14 +76,18 @@
             return;
          if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow))
         {
-            if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+            if (Input.GetKeyDown(KeyCode.RightArrow))
                 index += 1;
-            else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow))
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+                index = StepRow(index, 1);
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
                 index -= 1;
+            else if (Input.GetKeyDown(KeyCode.UpArrow))
+                index = StepRow(index, -1);
 
-            // Each press moves by one, so a single wrap is enough: with 3 buttons, -1 becomes 2
-            // and 3 becomes 0. With no buttons the index stays out of range, and the guards below
-            // skip it.
+            // Left and right move by one, so a single wrap is enough: with 3 buttons, -1 becomes 2
+            // and 3 becomes 0. Up and down already land in range through StepRow. With no buttons
+            // the index stays out of range, and the guards below skip it.
             if (index < 0)
                 index += btns.Count;
             else if (index >= btns.Count)
@@ -120,6 +137,22 @@
         }
     }
 
+    // Moves one row down (direction 1) or up (direction -1), wrapping within the same column; on
+    // a short last row, wrapping up lands on the lowest button that exists in that column.
+    int StepRow(int from, int direction)
+    {
+        if (from < 0 || from >= btns.Count)
+            return from + direction;
+
+        int column = from % columns;
+        int target = from + direction * columns;
+        if (target >= btns.Count)
+            return column;
+        if (target < 0)
+            return column + (btns.Count - 1 - column) / columns * columns;
+        return target;
+    }
+
     void HandleCtrl()
     {
         if (!TVUtils.isTV())
